Loading the knowledge graph can fail in ways the page never explains. A request that gives up by itself while the service is still running is treated like a shutdown: loading stops with no error. A successful reply with an empty body gets a description of its outcome code instead of being called empty. If reading the reply or preparing it for the page throws, the final update is never sent and the page keeps showing a load in progress. Each of these should end the load with an accurate message. Quiet shutdown, existing messages and the stale-load rule must stay.

The graph load has three endings that leave the user with nothing useful. The first is the `OperationCanceledException` handler. It clears `_brainGraphLoading` and sets no error, which is right when the service is stopping. It catches every cancellation, though, and an HTTP client commonly reports its own timeout as a subclass of that exception. Whether `SendStudioJsonAsync` lets such a timeout escape or turns it into an outcome still has to be checked, but the handler here is wrong for it either way.

The second is the successful reply with a blank body. The condition asks for `outcome.IsOk` and non-blank text together, so a success carrying nothing falls into the failure branch. There `ExtractBrainGraphError` has no text to work with, and the message probably comes from `DescribeBrainOutcome`, which is handed a code meaning success. Whatever sentence that gives, it does not say that the body is empty.

The third is an exception from `BrainGraphLogic.Parse` or `BrainGraphLogic.ToPageJson`. Both run inside the lock, after `_brainGraphLoading` is already false, and no handler surrounds them. An exception there leaves the method before the closing `PushBrainGraphPatch()`, so the field says the load is over while the page still holds the earlier loading state. The load is probably started without being awaited, so nobody sees the exception either. A null from `Parse` already has its own message, and I want a thrown failure to end in the same place.

For cancellation I filter the quiet handler on `_stop.IsCancellationRequested` and let anything else drop into the general handler. That handler already has the sequence check, the flag reset and the push, so it only needs to choose between two texts: a "took too long" message when the exception is an `OperationCanceledException`, and the present could-not-reach message otherwise. A third catch block would repeat the same lock and push for the sake of one string. If a timeout and a stop coincide, the filter picks the quiet path, which suits a service that is going away.

For the reply, I put parsing and page conversion behind one small private method that returns null when either step fails. The alternative is a try block around the whole branch chain, but that mixes the handling of exceptions with the choice of messages. With the method, the null test, the `Ok` test and their messages keep their order, and `_brainGraphJson` is assigned only once the page text exists. A conversion failure therefore shares the unreadable-response message, which is fair from the user's side: the reply arrives and cannot be used. The method takes no lock and touches no fields, so calling it where `Parse` runs today does not alter the locking.

Take a request whose task is cancelled by a client timeout while `_stop` is not cancelled. Under the present lines the page receives loading false and the empty error that was set before the request, with no new text. Under the new lines it receives loading false and "The knowledge graph request took too long. Try loading it again." Now take a successful outcome whose value is a single space. Today the blank test sends it to the outcome description; afterwards it gives "The knowledge graph response was empty." A failed outcome with a blank value still goes to the outcome description.

A superseded load must stay silent. Both handlers and the reply path return when `_brainGraphSeq` differs from `seq`, and I keep those checks ahead of any write, so an old timeout cannot put its message over a newer load. The error paths also leave `_brainGraphJson` alone, so a graph already loaded for the same corpus stays visible beside the new messages. The comment claiming that only `_stop` can cancel the request needs correcting, and so does the one describing which replies are parsed.

Tests should pin down a cancellation without a stop, a cancellation with one, a blank successful body, and a body that makes reading or conversion throw. Each should check that the last graph patch has loading false, and all but the stop case should check the error text. The stop case should show no error. One further case should start a second load before the first one times out and confirm that the first changes nothing.

@@ -634,17 +634,17 @@
         ApiResult<string> outcome;
         try
         {
-            // Only the service-wide _stop token can cancel this request. A newer load does not
-            // cancel it; it just makes its result stale.
+            // Only the service-wide _stop token is passed in, though the request may still time
+            // out by itself. A newer load does not cancel it; it just makes its result stale.
             outcome = await _context.Engine.StudioApi
                 .SendStudioJsonAsync("GET", path, null, _stop.Token)
                 .ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_stop.IsCancellationRequested)
         {
             lock (_brainGraphLock)
             {
-                // Cancellation clears the loading flag without setting an error.
+                // Stopping the service clears the loading flag without setting an error.
                 if (_brainGraphSeq != seq) return;
                 _brainGraphLoading = false;
             }
@@ -652,13 +652,16 @@
             PushBrainGraphPatch();
             return;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             lock (_brainGraphLock)
             {
                 if (_brainGraphSeq != seq) return;
                 _brainGraphLoading = false;
-                _brainGraphError = "Could not reach Knowledge Brain right now.";
+                // A cancellation that gets here did not come from _stop, so it is a timeout.
+                _brainGraphError = ex is OperationCanceledException
+                    ? "The knowledge graph request took too long. Try loading it again."
+                    : "Could not reach Knowledge Brain right now.";
             }
 
             PushBrainGraphPatch();
@@ -670,14 +673,14 @@
             if (_brainGraphSeq != seq) return;
 
             _brainGraphLoading = false;
-            // A successful, non-blank body is parsed. Any other outcome takes an error from the
-            // body first, and otherwise a description of the outcome code.
+            // A successful, non-blank body is parsed, and a successful blank one is reported as
+            // empty. A failed outcome takes an error from the body first, and otherwise a
+            // description of the outcome code.
             if (outcome.IsOk && !string.IsNullOrWhiteSpace(outcome.Value))
             {
-                var graph = BrainGraphLogic.Parse(outcome.Value);
                 // On either error branch _brainGraphJson is left as is, so a previously loaded
                 // graph for the same corpus stays visible.
-                if (graph == null)
+                if (ReadBrainGraphResponse(outcome.Value) is not { } graph)
                     _brainGraphError = "SolviDor received an unreadable knowledge graph response.";
                 else if (!graph.Ok)
                     _brainGraphError = !string.IsNullOrWhiteSpace(graph.Error)
@@ -685,9 +688,13 @@
                         : "SolviDor could not load knowledge graph.";
                 else
                 {
-                    _brainGraphJson = BrainGraphLogic.ToPageJson(graph);
+                    _brainGraphJson = graph.PageJson;
                     _brainGraphError = "";
                 }
+            }
+            else if (outcome.IsOk)
+            {
+                _brainGraphError = "The knowledge graph response was empty.";
             }
             else
             {
@@ -699,6 +706,25 @@
         }
 
         PushBrainGraphPatch();
+    }
+
+    /// <summary>
+    /// Returns null when the body cannot be parsed or cannot be turned into page JSON, so both
+    /// cases are reported as an unreadable response. The load task is not awaited, and an
+    /// exception escaping from here would end it before the final patch is pushed.
+    /// </summary>
+    private static (bool Ok, string? Error, string? PageJson)? ReadBrainGraphResponse(string json)
+    {
+        try
+        {
+            var graph = BrainGraphLogic.Parse(json);
+            if (graph == null) return null;
+            return (graph.Ok, graph.Error, graph.Ok ? BrainGraphLogic.ToPageJson(graph) : null);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private void PushBrainGraphPatch()
